StartService and StopService judge the result from a single look at the service, two seconds after the helper exits, and count StartPending and StopPending as success. A service that is still starting at that moment and then falls back to Stopped is reported as started, and one that is slow to stop is reported as stopped while it is still winding down. We want the result to reflect where the service ends up. The calls may block longer for this, but only within a fixed limit; a service still pending at that limit keeps counting as success. All other results stay as they are.

StartService and StopService finish in the same way today. They sleep for two seconds, fetch the list of services, search it for the display name, and turn the status they find into 0 or -1. For a start, 0 means Running or StartPending; for a stop, it means Stopped or StopPending. Everything else, including a display name that matches nothing, gives -1.

The weak point is the pending half of each test. StartPending is not an outcome, only a sign that the request has been accepted and the service is working on it. From there it can reach Running, or give up and return to Stopped. The present code treats both futures as success, because it looks once and never again. StopPending has the same flaw in the other direction: the service is still winding down when the method says it has stopped.

This matters because the callers trust the number. The server page sets _serverRunning to true when StartService returns more than -1, and to false when StopService does. So a start that fails slowly leaves the page believing in a server that is not there, and a slow stop tells it the server is gone while it is still finishing. Nothing in the return value hints that the answer was provisional.

Take a service that is StartPending two seconds after the helper exits and drops to Stopped three seconds later. Under the present lines the status is StartPending, the condition that would set retVal to -1 is false, and the caller gets 0. Under the new lines the first look also finds StartPending, but the method keeps looking every 250 milliseconds, sees Stopped at about the five second mark and returns -1.

Now take a stop where the service is StopPending at two seconds and Stopped at six. Today the method returns 0 at two seconds, four seconds too early. With the new lines it returns the same 0, but only around six seconds, when the claim is true. The number does not change there; what changes is that the caller can rely on it, for instance before asking for a start again.

The simplest alternative is to lengthen the sleep. I don't want that, because every call would pay for the slowest service, and any fixed length still ends in one snapshot that can land on a pending state. Treating pending as failure straight away is no better: it would turn a healthy but slow start into -1. The pending states are the only ones that call for more time, so the extra waiting should happen only there.

ServiceController.WaitForStatus looks like a natural fit, but it waits for one particular status. If I ask for Running and the service falls back to Stopped, it goes on waiting until the timeout although the answer is already known, and then reports that through an exception. I need a loop that stops as soon as the service leaves the pending state, whichever way it goes, so a small loop of my own expresses the rule more directly.

Both methods need the same loop and differ only in two statuses, so I put it in one private method, WaitForOutcome, which takes the wanted status and the pending status. StartService passes Running and StartPending, StopService passes Stopped and StopPending. That also removes the two copies of the search through the service list, and a later change to the rule cannot reach one method and miss the other.

Each round has to see a current status. A ServiceController keeps the status it has read until it is refreshed, so testing the same object repeatedly would loop on stale data. I could call Refresh, but a service that is removed in the meantime would then make reading Status throw. Asking GetServiceController again is safer: the header comment already says that every lookup calls GetServices afresh and matches DisplayName exactly, which is what the two loops do by hand. If the service is gone, the loop sees null, ends, and the result is -1, as it is for a missing service now.

I keep the initial two seconds rather than returning at the first sight of the wanted status. The delay gives a service time to react, and it also catches one that reports Running and collapses a moment later, which today yields -1. Dropping the delay would make quick starts feel faster but would quietly lose that case, and the task asks for nothing of the kind. So a service that is already settled at two seconds gets the same answer after the same delay as before.

The wait needs a ceiling, because a service can hang in a pending state forever and these methods block the calling thread. I choose 30 seconds on top of the first two, measured with a Stopwatch so that the time spent on lookups counts and a change to the system clock does not matter. The check comes before each sleep, so the real wait can run slightly past the limit, by one poll and one lookup. If the page calls these methods on its UI thread, which still has to be checked, the window would stay unresponsive for that time, though only for a service that is actually pending.

At the ceiling I have to pick an answer for a service that is still pending, and I keep 0. That is what callers get for it today, and the service has not failed; it is merely very slow. Turning it into -1 would be a second change of meaning that callers would have to learn. The other states are untouched: Paused gives -1 for both methods, as does ContinuePending for a start, since neither is the wanted status nor the matching pending one.

The comments have to move with the behaviour. The header says the status is read two seconds after the helper exits, which becomes only the earliest moment, and it should mention that the block can last longer. The summaries of both methods describe the pending states as plain success, so each has to explain that a pending service is followed and what happens at the limit. The constants get a short comment as well, because a bare 30000 would invite someone to shorten it without seeing what it guards.

A test would need a service whose timing can be controlled, so probably a small test service rather than the real server. It should pin down a start that goes from StartPending to Stopped after the first look and must give -1, one that goes from StartPending to Running and must give 0 only once it is Running, and the mirrored pair for a stop. It should also cover a service that stays pending past the limit and gives 0, an unknown display name that gives -1 without any polling, and a service already Running at the first look that gives 0 with no extra wait.

@@ -4,7 +4,9 @@
  * up a service by display name and a process ID by process name. Every lookup calls
  * ServiceController.GetServices afresh and matches DisplayName exactly, so results reflect the
  * moment of the call. StartService and StopService wait for the helper to exit and then two more
- * seconds before reading the status, so they block the calling thread for at least that long.
+ * seconds before reading the status, so they block the calling thread for at least that long. A
+ * service that is still starting or stopping by then is followed until it settles, which can
+ * block for up to about thirty seconds more.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
 {
     internal class ServiceHelper
     {
+        // How long a service gets to react to the helper before its status is read at all.
+        private const int SettleDelayMs = 2000;
+
+        // How much longer a service that is still starting or stopping is followed, and the pause
+        // between two looks at it. The limit keeps a hung service from blocking the caller forever.
+        private const int PendingTimeoutMs = 30000;
+        private const int PendingPollMs = 250;
+
         public ServiceHelper()
         {
 
@@ -53,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when, two seconds after the helper exits, the service is Running or
-        /// StartPending. Returns -1 when it is in any other state or no service has the given
-        /// display name.
+        /// Returns 0 when the service is Running. One that is StartPending two seconds after the
+        /// helper exits is followed until it leaves that state; if it has not done so within the
+        /// time limit, it still counts as 0. Returns -1 when the service ends up in any other
+        /// state, such as back in Stopped, or no service has the given display name.
         /// </summary>
         public int StartService(string serviceDisplayName)
         {
@@ -88,46 +99,13 @@
 
             }
 
-            // Gives the service time to change state before the snapshot below is taken.
-            Thread.Sleep(2000);
-
-            int retVal = 0;
-
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController service = null;
-            ServiceController s = null;
-
-            if (services != null && services.Length > 0)
-            {
-                foreach (ServiceController service_loop in services)
-                {
-                    s = service_loop;
-
-                    if (s.DisplayName == serviceDisplayName)
-                    {
-                        service = s;
-                        break;
-                    }
-                }
-            }
-            if (service != null)
-            {
-                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
-                {
-                    retVal = -1;
-                }
-            }
-            else
-            {
-                retVal = -1;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Mirrors StartService: the helper gets stopserver, and the result is 0 only when the
-        /// service is Stopped or StopPending, and -1 otherwise or when no service matches.
+            return WaitForOutcome(serviceDisplayName, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+        }
+
+        /// <summary>
+        /// Mirrors StartService: the helper gets stopserver, and the result is 0 when the service
+        /// is Stopped. A StopPending service is followed in the same way and counts as 0 if it is
+        /// still stopping at the time limit. Any other state, or no matching service, gives -1.
         /// </summary>
         public int StopService(string serviceDisplayName)
         {
@@ -156,40 +134,7 @@
 
             }
 
-            Thread.Sleep(2000);
-
-            int retVal = 0;
-
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController service = null;
-            ServiceController s = null;
-
-            if (services != null && services.Length > 0)
-            {
-                foreach (ServiceController service_loop in services)
-                {
-                    s = service_loop;
-
-                    if (s.DisplayName == serviceDisplayName)
-                    {
-                        service = s;
-                        break;
-                    }
-                }
-            }
-            if (service != null)
-            {
-                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
-                {
-                    retVal = -1;
-                }
-            }
-            else
-            {
-                retVal = -1;
-            }
-
-            return retVal;
+            return WaitForOutcome(serviceDisplayName, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending);
         }
 
         /// <summary>
@@ -217,6 +162,46 @@
         }
 
         /// <summary>
+        /// Lets a start or stop request play out and returns 0 or -1 for it. After the settle
+        /// delay the service is watched for as long as it is in the pending state, up to the time
+        /// limit. The result is 0 when the last look found the wanted or the pending state, and -1
+        /// for any other state or when the service does not exist.
+        /// </summary>
+        private int WaitForOutcome(string serviceDisplayName, ServiceControllerStatus wanted, ServiceControllerStatus pending)
+        {
+            // Gives the service time to change state before the first look.
+            Thread.Sleep(SettleDelayMs);
+
+            int retVal = 0;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            ServiceController service = GetServiceController(serviceDisplayName);
+
+            // A controller keeps the status it was read with, so every round looks the service up
+            // again. That also covers a service that is removed while it is being watched.
+            while (service != null && service.Status == pending && waited.ElapsedMilliseconds < PendingTimeoutMs)
+            {
+                Thread.Sleep(PendingPollMs);
+                service = GetServiceController(serviceDisplayName);
+            }
+
+            if (service != null)
+            {
+                // Still pending here means the time limit ran out; the service is on its way.
+                if (service.Status != wanted && service.Status != pending)
+                {
+                    retVal = -1;
+                }
+            }
+            else
+            {
+                retVal = -1;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Process.GetProcessesByName expects the name without the .exe extension. When several
         /// processes share it, the ID of the first in the returned array is used; -1 means none is
         /// running.
